The left toggle only has its box on the left when it is drawn without variable support. When a Variable can be chosen, the label comes first and the checkbox sits over in the field column, so two bool rows in the same editor can look like different controls. Long labels are also only shortened in the plain row.

Every row should use one layout: box at the left edge, label right beside it and shortened to the room it has. The label should stay in the same place when a Variable is bound. Choosing, dropping and clearing Variables must keep working.

This control promises a checkbox with its box on the left, and only the plain Draw overload keeps that promise. There, the first 16 pixels of the row are left for the box, the label fills the remainder, and the toggle gets the whole row with empty text. The variable-aware code works differently, and that difference is what I want to remove.

In DrawForValue the label goes into the rect from GetLabelRect and the toggle into the rect from GetFieldRect. Those two helpers are inherited, so I infer their geometry, but by their names and use they are probably the usual label column and field column. The box therefore ends up after the label, somewhere in the middle of the row, which is the layout of an ordinary toggle and not of a left toggle.

DrawForVariable has a third arrangement. It hands the full row to HandlePrefixLabel as both the total rect and the label rect, so the label starts at the very left of the row. Neither variable-aware path calls TrimmedToWidth, while the plain overload does, so a long label is shortened in one kind of row and passed through whole in the others.

This matters because BlockGUI uses both overloads for a property's boolValue, one with a variable and one without. Two bool properties can thus plausibly appear near each other with their boxes on opposite sides of their labels, for no reason the user can see.

An example makes it concrete. Take a 200-pixel row starting at x 0, and assume for illustration that the field column starts at 120 and the selector button is 16 wide. The plain overload puts the label at 16 with 184 pixels of room. DrawForValue today gives the toggle a rect starting at 120 and 64 wide, with the label to its left. DrawForVariable starts its label at 0. That is one control with three label positions or box positions.

With the new layout, the same 200-pixel row in DrawForValue gives the toggle a rect from 0 to 184, stopping where the button begins, and the label an area starting at 16 that is 168 wide. The bound row starts its label at 16 as well, with 104 pixels for the text before the field at 120. The plain row keeps 16 and 184, so nothing changes for it. Binding a Variable then replaces the box with an object field while the label stays put.

I considered only swapping the rects inside DrawForValue, which would be the smallest fix. But then binding a Variable would make the label jump 16 pixels to the left, and the number 16 would live in two methods. The better shape is one constant for the box strip, plus small private helpers for the label area, for drawing the label and for drawing the box. The existing local constant is called foldoutWidth, which is misleading here, so it becomes boxWidth at class level.

The opposite direction, moving the plain row to the label and field columns, would also make things uniform, but it would contradict what the control is for. It would also change rows that are right already, so I reject it.

The area passed to GetObjectValue needs care. Today DrawForValue passes the field column, and that is probably where a dragged Variable is accepted. I keep passing exactly that rect and only rename the local to dropRect, because it no longer describes where the checkbox goes. Widening it to the whole row might be pleasant, but it could change how that inherited method treats mouse events over the label, and the layout does not require it.

The selector button has to keep its own space. The toggle now begins at the left edge of the row, so the button's width is subtracted from the row itself where it used to be subtracted from the field column. That means the button rect must be known before the label is drawn, so I compute it earlier. It depends only on the row rect, and DrawForVariable already asks for it before its ManageSelectorButton call, so the earlier call should be harmless. The label area is derived from the reduced rect, so the label also stops short of the button.

In the bound row I separate the label's area from the width its text may use. The present call lets the label's keyboard control ID cover the entire row, and focusing by clicking may lean on that. So the area still runs to the right end of the row, and only the text is trimmed to the gap before the object field. The one loss is the empty 16-pixel strip at the left, which no longer belongs to the label area. The text also has 16 pixels less room before the field, so some long labels will be shortened there, and that is the price of a steady label position.

Rows without a label need no special layout. The shared label helper returns at once for null, which matches the null checks in place now, and the box still starts at the left edge. DrawForVariable keeps its own null check, because the control name and the control ID are registered inside it, and I do not want to alter when an ID is requested. The shared box helper sets the control name immediately before ToggleLeft, as both callers do now, so the focus restoration that follows in DrawForValue still targets the same control.

One pass deserves mention. When GetObjectValue yields a Variable, DrawForValue records it and returns before reaching the toggle. The label has been drawn by then and the box has not, as is the case today; the only difference is that the empty spot is now the strip at the left. I leave the early return alone, since the returned bool and Control.variable have to be the same as before.

Testing is mostly a matter of looking at an inspector, since this is immediate-mode drawing. I would check a plain row, an unbound row and a bound row under each other and confirm that the labels start at the same x, including with a prefab override, where the bold style must still apply. Then I would narrow the window until labels shorten, click the box and the selector button separately in an unbound row, drop a Variable on the field column, and clear a binding to see focus return to the checkbox. If the layout is ever put under an automated test, the label rect for a 200-pixel area, starting at 16 and 184 wide, is the value to pin down.

@@ -2,7 +2,12 @@
  * Draws a checkbox with its box on the left, for a bool that is either standalone or can be bound
  * to a Variable in place of a literal value. The variable-aware Draw picks one of two private
  * paths each time it runs. DrawForVariable shows the bound Variable as an object field.
- * DrawForValue shows the checkbox with a selector button for choosing a Variable. Both paths
+ * DrawForValue shows the checkbox with a selector button for choosing a Variable.
+ *
+ * Every row has the same layout: a strip for the box at the left edge, then the label. A bound row
+ * leaves the strip empty, so the label keeps its place when a Variable is bound or cleared.
+ *
+ * Both variable-aware paths
  * report the resulting binding through the shared Control.variable, which callers such as the list
  * control read right after Draw returns. They also pass keyboard focus from one draw to the next
  * through restoreControlName.
@@ -14,26 +19,20 @@
 namespace PelreLia {
 
 internal sealed class LeftToggleField : Control {
+    // Width in pixels of the strip at the left edge of a row that is kept for the box. Rows that
+    // show a bound Variable keep it too, so that all labels line up.
+    const float boxWidth = 16f;
+
+
     public static bool Draw(string controlName, GUIContent label, bool value, bool prefabOverride) {
         var rect = GetRectForControl();
-        var fieldRect = rect;
-        // The box takes the first 16 pixels of the row, and the label goes in what remains; e.g. a
-        // 200-pixel row leaves a 184-pixel label area starting 16 pixels in.
-        const float foldoutWidth = 16f;
-        fieldRect.x += foldoutWidth;
-        fieldRect.width -= foldoutWidth;
-        if (label != null) {
-            var labelStyle = prefabOverride ? EditorStyles.boldLabel : EditorStyles.label;
-            EditorGUI.HandlePrefixLabel(rect, fieldRect, GUIContentExt.TrimmedToWidth(label, fieldRect.width, 3f), 0, labelStyle);
-        }
+        var labelRect = GetLabelRectBesideBox(rect);
+        DrawRowLabel(rect, labelRect, labelRect.width, label, 0, prefabOverride);
         // Clearing the shared binding tells callers that this plain overload leaves the value
         // unbound.
         Control.variable = null;
-        GUI.SetNextControlName(controlName);
-        // The toggle spans the whole row with empty text because the label was already drawn
-        // beside the box.
-        value = (bool) EditorGUI.ToggleLeft(rect, "", value);
-        return value;
+        // There is no selector button in this row, so the toggle spans all of it.
+        return DrawBox(controlName, rect, value);
     }
 
     public static bool Draw(string controlName, GUIContent label, bool value, bool prefabOverride, Variable variable) {
@@ -55,32 +54,31 @@
 
     static bool DrawForValue(string controlName, GUIContent label, bool value, bool prefabOverride, Variable variable) {
         Rect rect = GetRectForControl();
-        Rect fieldRect = GetFieldRect(rect, label);
-        if (label != null) {
-            Rect labelRect = GetLabelRect(rect);
-            GUIStyle labelStyle = prefabOverride ? EditorStyles.boldLabel : EditorStyles.label;
-            EditorGUI.HandlePrefixLabel(rect, labelRect, label, 0, labelStyle);
-        }
+        // GetObjectValue works on the field column, the same area the object field takes once a
+        // Variable is bound. Only the box and its label are laid out from the left edge.
+        Rect dropRect = GetFieldRect(rect, label);
+        // The selector button's width is taken out of the checkbox area so the two do not overlap.
+        Rect selectorButtonRect = GetSelectorButtonRect(rect);
+        Rect boxRect = rect;
+        boxRect.width -= selectorButtonRect.width;
+        Rect labelRect = GetLabelRectBesideBox(boxRect);
+        DrawRowLabel(rect, labelRect, labelRect.width, label, 0, prefabOverride);
         bool hasFocus = BaseGUI.focusedControl == controlName || (ObjectSelector.IsShowing() && ObjectSelector.caller == controlName);
         BaseGUI.DrawSelectorButton(rect, hasFocus);
-        Rect selectorButtonRect = GetSelectorButtonRect(rect);
         // When the selector button is used, keyboard focus is dropped and this name is remembered
         // so focus can come back once the selector closes.
         if (ManageSelectorButton(controlName, selectorButtonRect, variable, typeof(Variable), null, false, false)) {
             restoreControlName = controlName;
             GUIUtility.keyboardControl = 0;
         }
-        Variable newVariable = GetObjectValue(controlName, rect, fieldRect, variable, typeof(Variable), false, hasFocus, false) as Variable;
+        Variable newVariable = GetObjectValue(controlName, rect, dropRect, variable, typeof(Variable), false, hasFocus, false) as Variable;
         // A Variable picked or dropped this frame takes the place of the checkbox: the binding is
         // recorded and the bool is returned unchanged.
         if (newVariable != null) {
             Control.variable = newVariable;
             return value;
         }
-        // The selector button's width is taken out of the checkbox area so the two do not overlap.
-        fieldRect.width -= selectorButtonRect.width;
-        GUI.SetNextControlName(controlName);
-        value = (bool) EditorGUI.ToggleLeft(fieldRect, "", value);
+        value = DrawBox(controlName, boxRect, value);
         // Focus is restored only after the selector has closed, so the selector keeps focus while
         // it is open.
         if (restoreControlName == controlName && !ObjectSelector.IsShowing()) {
@@ -95,12 +93,13 @@
         Rect rect = GetRectForControl();
         Rect fieldRect = GetFieldRect(rect, label);
         if (label != null) {
-            GUIStyle labelStyle = prefabOverride ? EditorStyles.boldLabel : EditorStyles.label;
             GUI.SetNextControlName(controlName);
             int id = GUIUtility.GetControlID(FocusType.Keyboard);
             // The label is tied to a keyboard control ID registered under this control's name, so
-            // it behaves as part of this control.
-            EditorGUI.HandlePrefixLabel(rect, rect, label, id, labelStyle);
+            // it behaves as part of this control. Its area runs to the end of the row, but its text
+            // has to fit in front of the object field.
+            Rect labelRect = GetLabelRectBesideBox(rect);
+            DrawRowLabel(rect, labelRect, fieldRect.x - labelRect.x, label, id, prefabOverride);
         }
         Rect selectorButtonRect = GetSelectorButtonRect(rect);
         ManageSelectorButton(controlName, selectorButtonRect, variable, typeof(Variable), null, variable != null, variable != null);
@@ -132,6 +131,34 @@
         // The bool is never edited in variable mode and is returned as received.
         return value;
     }
+
+
+    // Returns what remains of the area for the label once the box has taken its strip at the left;
+    // e.g. a 200-pixel area leaves a 184-pixel label area starting 16 pixels in.
+    static Rect GetLabelRectBesideBox(Rect area) {
+        area.x += boxWidth;
+        area.width -= boxWidth;
+        return area;
+    }
+
+
+    // Draws the label of a row, or nothing if the row has none. The text is trimmed to textWidth,
+    // which is less than the width of labelRect when something else is drawn over its right part.
+    static void DrawRowLabel(Rect rect, Rect labelRect, float textWidth, GUIContent label, int id, bool prefabOverride) {
+        if (label == null) {
+            return;
+        }
+        GUIStyle labelStyle = prefabOverride ? EditorStyles.boldLabel : EditorStyles.label;
+        EditorGUI.HandlePrefixLabel(rect, labelRect, GUIContentExt.TrimmedToWidth(label, textWidth, 3f), id, labelStyle);
+    }
+
+
+    // Draws the checkbox at the left edge of boxRect under the given control name. Its text is
+    // empty because DrawRowLabel has already drawn the label beside the box.
+    static bool DrawBox(string controlName, Rect boxRect, bool value) {
+        GUI.SetNextControlName(controlName);
+        return (bool) EditorGUI.ToggleLeft(boxRect, "", value);
+    }
 }
 
 }
